Set-Datastore and Set-DatastoreCluster prepare their confirmation text from scratch for every object they process. The operation name, message template, caption and list of changing properties are looked up or built again each time, although within one run only the object's name differs. Over a large inventory this is repeated work that grows with the number of objects and yields nothing new. The fixed part of the text should be prepared once per invocation, so its wording is settled at the first object. Prompts, captions, -WhatIf output and the requests sent to the server must otherwise stay as they are.

Both DoWork methods follow the same pattern: walk the list, build a confirmation string, call ShouldProcess, then send the request. Only the name of the current datastore or cluster differs between iterations as far as the text is concerned. Everything else in the prompt depends at most on what the user typed on the command line, yet the present code works most of it out again inside the loop.

In the datastore cmdlet, the message template Core_SetDatastore_DoWork_ActionMessage and the caption from ResourceHelper.ResourceService.GetString are both fetched for each datastore. The operation name is chosen above the loop, but still once per DoWork call, and a maintenance-mode call first reads the update name and then overwrites it with the enter or exit name. These are resource lookups, which are cheap individually but not free, and none of them can give a different answer for the next datastore.

The cluster cmdlet is worse. For every cluster it calls FormatShouldProcessMessage, which creates a StringBuilder, reads the property template again for each specified property, formats each line into a temporary string and copies that into the builder. The result describes the requested settings and never mentions the cluster, so the second and all later results are equal to the first.

The obvious step is to hoist these values into locals above each loop. I do not think that is enough. These cmdlets are naturally used at the end of a pipeline, and the base class then probably calls DoWork once per pipeline record with a single-element list. With one element per call, a local above the loop saves nothing. So I keep the prepared texts in private fields on the cmdlet instance and fill them on first use, which helps for both an array argument and piped input.

That rests on the texts being fixed for the life of the instance. PowerShell creates a new cmdlet object for each invocation, and the object being changed is probably the only parameter bound from the pipeline; the others are bound before the first record arrives. The parameter attributes are worth checking with that in mind, because a setting that could vary per record would make a stored summary wrong.

Take three datastores handled in one DoWork call with MaintenanceMode set to true. Today the operation name costs two lookups, the template three and the caption three, eight in total. If the datastores arrive in separate calls, the total is twelve. With the new lines it is three in either case: the template, the caption and the enter name. The string passed to ShouldProcess is still formatted per datastore from the same template, operation name and datastore name, so the prompt reads the same.

For the cluster cmdlet, take ten clusters in one call with Name set to A and IOLoadBalanceEnabled set to false. Today there is one caption lookup, ten message template lookups and twenty property template lookups, along with ten builders and twenty formatted property lines. Afterwards there are three lookups, one builder and two property lines. The summary is still an empty line, then the Name line, then the IOLoadBalanceEnabled line, and it is still passed as an argument to the outer format, so braces in a name are no more special than before.

Inside FormatShouldProcessMessage I also read the property template once and use AppendFormat followed by AppendLine. That avoids the temporary string per property. Both String.Format and AppendFormat without an explicit provider use the current culture, so numbers, booleans and the automation level come out the same. This matters less once the method runs only once, but it is the same repeated lookup and it leaves the method easier to read.

The order in which the fields are filled matters a little. In each cmdlet the field tested for null is the one assigned last, so if an earlier lookup throws, the texts are not taken as ready and the next call tries again. A single null test per DoWork call is all that remains on the repeated path. The test sits above the loop, so an empty list would now also load the template and caption once; that is harmless.

One visible nuance is culture. If a script block earlier in the pipeline switched the culture halfway through, today the later prompts could follow it, whereas now the fixed wording is settled at the first object. Consistent wording within one run seems preferable to me, and the object name is inserted verbatim either way.

I considered holding on to client.StorageService as well and decided against it. It is read after ShouldProcess and inside the try block, so a failure there goes through the existing handlers and a declined prompt never touches it. The client could also differ between DoWork calls when several servers are in play, so storing it on the instance would be wrong. Running the maintenance-mode requests in parallel would save far more time, but it would alter ordering and error behaviour, which is a different request altogether.

Tests should pin down the text, since that is what could go wrong. For the datastore cmdlet, -WhatIf over several datastores, both as an array and through the pipeline, should give one message per datastore with the right name and the update, enter or exit operation name. For the cluster cmdlet, two clusters with several settings should yield messages that differ only in the cluster name, with the property lines in their present order. Two consecutive invocations with different settings should each show their own values, which guards against the stored texts ever becoming static.

@@ -159,6 +159,12 @@
    }
    private VIServer[] _server;
 
+   // Parts of the confirmation text that do not depend on the datastore. They are loaded once per
+   // cmdlet invocation, because DoWork may run many times when datastores are piped in.
+   private string _actionMessageTemplate;
+   private string _actionCaption;
+   private string _operationName;
+
    #endregion
 
    #region AutomaticProxyGenerator
@@ -213,21 +219,14 @@
       List<TaskInterop> result = new List<TaskInterop>();
 
 
-      string actionTemplate = Strings.Core_SetDatastore_DoWork_UpdateOperationName;
-      // The maintenance-mode set chooses an enter or exit caption from the requested state. Every
-      // other call is described as an update.
-      if (ParameterSetName == MAINTENANCE_MODE_PARAMETER_SET) {
-         if (_maintenanceMode) {
-            actionTemplate = Strings.Core_SetDatastore_DoWork_EnterMaintenanceModeOperationName;
-         }
-         else {
-            actionTemplate = Strings.Core_SetDatastore_DoWork_ExitMaintenanceModeOperationName;
-         }
+      if (_operationName == null) {
+         LoadActionTexts();
       }
 
       foreach (EvteTo.VimAutomation.ViCore.Interop.V1.DatastoreManagement.DatastoreInterop datastore in moList) {
-            string actionMsg = string.Format(Strings.Core_SetDatastore_DoWork_ActionMessage, actionTemplate, datastore.Name);
-            if (ShouldProcess(actionMsg,actionMsg,ResourceHelper.ResourceService.GetString("Core_SetDatastore_DoWork_ActionCaption"))) {
+            // Only the datastore name differs from one message to the next.
+            string actionMsg = string.Format(_actionMessageTemplate, _operationName, datastore.Name);
+            if (ShouldProcess(actionMsg,actionMsg,_actionCaption)) {
                   try {
                      if (ParameterSetName == MAINTENANCE_MODE_PARAMETER_SET) {
                         // A null for the maintenance flag or the evacuate flag leaves that setting
@@ -267,6 +266,27 @@
             }
       }
       return result;
+   }
+
+   /// <summary>
+   /// Loads the confirmation texts shared by all datastores of this invocation. The operation name
+   /// is assigned last, because DoWork takes a non-null value as the sign that all texts are ready.
+   /// </summary>
+   private void LoadActionTexts() {
+      _actionMessageTemplate = Strings.Core_SetDatastore_DoWork_ActionMessage;
+      _actionCaption = ResourceHelper.ResourceService.GetString("Core_SetDatastore_DoWork_ActionCaption");
+
+      // The maintenance-mode set chooses an enter or exit name from the requested state. Every
+      // other call is described as an update.
+      if (ParameterSetName != MAINTENANCE_MODE_PARAMETER_SET) {
+         _operationName = Strings.Core_SetDatastore_DoWork_UpdateOperationName;
+      }
+      else if (_maintenanceMode) {
+         _operationName = Strings.Core_SetDatastore_DoWork_EnterMaintenanceModeOperationName;
+      }
+      else {
+         _operationName = Strings.Core_SetDatastore_DoWork_ExitMaintenanceModeOperationName;
+      }
    }
    #endregion
 
@@ -332,6 +352,12 @@
         private int _spaceUtilizationThresholdPercent;
         private bool _spaceUtilizationThresholdPercentSpecified;
 
+        // Parts of the confirmation text that do not depend on the cluster. They are prepared once
+        // per cmdlet invocation, because DoWork may run many times when clusters are piped in.
+        private string _actionCaption;
+        private string _actionMessageTemplate;
+        private string _changeSummary;
+
         #endregion 
 
         /// <summary>
@@ -484,14 +510,20 @@
 
         protected override List<TaskInterop> DoWork(VIAutomation client, List<Interop.V1.VIObjectCoreInterop> moList)
         {
-            string actionMsg = Strings.Core_SetDatastoreCluster_DoWork_ActionCaption;
+            // The summary is assigned last, so a non-null value means that all texts are ready.
+            if (_changeSummary == null)
+            {
+                _actionCaption = Strings.Core_SetDatastoreCluster_DoWork_ActionCaption;
+                _actionMessageTemplate = Strings.Core_SetDatastoreCluster_DoWork_ActionMessage;
+                _changeSummary = this.FormatShouldProcessMessage();
+            }
 
             foreach (DatastoreClusterInterop datastoreCluster in moList)
             {
                 // The confirmation text lists each property that will change, using the same
-                // specified flags that decide what is sent.
-                string actionFormatMsg = string.Format(Strings.Core_SetDatastoreCluster_DoWork_ActionMessage, datastoreCluster.Name, this.FormatShouldProcessMessage());
-                if (ShouldProcess(actionFormatMsg, actionFormatMsg, actionMsg))
+                // specified flags that decide what is sent. Only the cluster name varies.
+                string actionFormatMsg = string.Format(_actionMessageTemplate, datastoreCluster.Name, _changeSummary);
+                if (ShouldProcess(actionFormatMsg, actionFormatMsg, _actionCaption))
                 {
                     try
                     {
@@ -528,26 +560,27 @@
         private string FormatShouldProcessMessage()
         {
             StringBuilder result = new StringBuilder();
+            string propertyTemplate = Strings.Core_SetDatastoreCluster_FormatShouldProcessMessage_PropertyChangedTemplate;
             result.AppendLine();
             if (this.Name != null)
             {
-                result.AppendLine(String.Format(Strings.Core_SetDatastoreCluster_FormatShouldProcessMessage_PropertyChangedTemplate, "Name", this.Name));
+                result.AppendFormat(propertyTemplate, "Name", this.Name).AppendLine();
             }
             if (this._ioLatencyThresholdMillisecondSpecified)
             {
-                result.AppendLine(String.Format(Strings.Core_SetDatastoreCluster_FormatShouldProcessMessage_PropertyChangedTemplate, "IOLatencyThresholdMillisecond", this.IOLatencyThresholdMillisecond));
+                result.AppendFormat(propertyTemplate, "IOLatencyThresholdMillisecond", this.IOLatencyThresholdMillisecond).AppendLine();
             }
             if (this._ioLoadBalanceEnabledSpecified)
             {
-                result.AppendLine(String.Format(Strings.Core_SetDatastoreCluster_FormatShouldProcessMessage_PropertyChangedTemplate, "IOLoadBalanceEnabled", this.IOLoadBalanceEnabled));
+                result.AppendFormat(propertyTemplate, "IOLoadBalanceEnabled", this.IOLoadBalanceEnabled).AppendLine();
             }
             if (this._sdrsAutomationLevelSpecified)
             {
-                result.AppendLine(String.Format(Strings.Core_SetDatastoreCluster_FormatShouldProcessMessage_PropertyChangedTemplate, "SdrsAutomationLevel", this.SdrsAutomationLevel));
+                result.AppendFormat(propertyTemplate, "SdrsAutomationLevel", this.SdrsAutomationLevel).AppendLine();
             }
             if (this._spaceUtilizationThresholdPercentSpecified)
             {
-                result.AppendLine(String.Format(Strings.Core_SetDatastoreCluster_FormatShouldProcessMessage_PropertyChangedTemplate, "SpaceUtilizationThresholdPercent", this.SpaceUtilizationThresholdPercent));
+                result.AppendFormat(propertyTemplate, "SpaceUtilizationThresholdPercent", this.SpaceUtilizationThresholdPercent).AppendLine();
             }
             return result.ToString();
         }
